Tidy up how the typography row recolors its sprites. The two SetColor variants carry the same loop twice, and the per-frame alpha update spells out the same channel-by-channel color rebuild again. A future adjustment to how alpha is treated could easily reach one copy and miss the others. We want that rule stated once, with every caller getting exactly the colors it gets today.

There are three spots that build a color from the r, g and b of one source and the alpha of another. Update takes the channels from the sprite itself and the alpha from the public field a. Each SetColor overload takes the channels from its arguments and the alpha from the sprite. The two overloads are also the same method twice: both walk m_kSpriteList, read kSprite.alpha into fA and assign a new Color. The only comment stating that alpha is kept sits inside the float version, although it speaks for both.

The cause is simply that the operation has no name. I want a small static helper, _withAlpha, that takes a color and an alpha and returns the combination, and I want the float overload to forward to the Color overload. Then only one SetColor loop remains, and Update reads as what it is: the sprite's own color with a as its alpha. Forwarding in this direction is the natural one, because a Color already bundles the three floats. The other direction would work too, but it would unpack clr only to have it packed again. I could fold Update into the SetColor loop as well, but the two differ in where both the channels and the alpha come from, so a shared loop would need extra parameters and be harder to read than the repetition.

The point to be careful about is the alpha of the temporary color. The three-argument Color constructor sets alpha to 1, and that value must never reach a sprite. It does not, because the Color overload uses only r, g and b from clr and takes the alpha from kSprite.alpha. For a sprite with alpha 0.5, SetColor(0.2f, 0.4f, 0.6f) gives (0.2, 0.4, 0.6, 0.5) under the present lines. With forwarding, the temporary is (0.2, 0.4, 0.6, 1) and the sprite still ends up at (0.2, 0.4, 0.6, 0.5). Since a reader might expect clr.a to be applied, I want the comment on the surviving loop to say that it is ignored.

For Update, a sprite colored (1, 0.5, 0, 1) with a at 0.3 becomes (1, 0.5, 0, 0.3) both before and after. The one mechanical difference is that kSprite.color is read once per sprite instead of three times. That should not matter unless the getter has side effects, which is improbable for a color property. An empty m_kSpriteList still means the loops do nothing.

Both public signatures stay, so existing calls compile unchanged; the guild war screens I know of use this component through Show, which is not involved. A test should give two sprites different alphas, call each overload with the same channels, and check that both produce equal colors with each sprite's own alpha intact. It should also pass a Color whose alpha differs from the sprites' and confirm that it has no effect.

@@ -17,7 +17,7 @@
 	{
 		foreach (UISprite kSprite in m_kSpriteList)
 		{
-			kSprite.color = new Color(kSprite.color.r, kSprite.color.g, kSprite.color.b, a);
+			kSprite.color = _withAlpha(kSprite.color, a);
 		}
 	}
 
@@ -72,22 +72,25 @@
 
 	public void SetColor(float r, float g, float b)
 	{
+		SetColor(new Color(r, g, b));
+	}
+
+	/// <summary>
+	/// Both SetColor overloads keep each sprite's current alpha and replace only r, g and b.
+	/// The alpha of clr is ignored.
+	/// </summary>
+	public void SetColor(Color clr)
+	{
 		foreach (UISprite kSprite in m_kSpriteList)
-		{			
-			// Both SetColor overloads keep each sprite's current alpha and replace only r, g and
-			// b.
-			float fA = kSprite.alpha;
-			kSprite.color = new Color(r, g, b, fA);
+		{
+			kSprite.color = _withAlpha(clr, kSprite.alpha);
 		}
 	}
 
-	public void SetColor(Color clr)
+	// Takes r, g and b from clr and the alpha from fAlpha.
+	static Color _withAlpha(Color clr, float fAlpha)
 	{
-		foreach (UISprite kSprite in m_kSpriteList)
-		{			
-			float fA = kSprite.alpha;
-			kSprite.color = new Color(clr.r, clr.g, clr.b, fA);
-		}
+		return new Color(clr.r, clr.g, clr.b, fAlpha);
 	}
 
 	public void SetDepth(int nDepth)
